Starting and stopping the remote ActionScript service only works for one clean start followed by one clean stop. A second start abandons the service already running without stopping it, and nothing can reach it afterwards. A failed start leaves a dead service behind that is stopped again later, as does a repeated stop. A service started after a dispose is never stopped by another dispose. We want at most one service at a time: starting again replaces the running one, failed starts leave nothing behind and still report their error, repeated stops are harmless, and every dispose stops whatever is running.

The controller keeps the service in one field, `server`, and apart from the `disposed` flag everything about the lifetime of the service hangs on it. The trouble is that the field does not say whether a service is running. `StartServer` assigns it before the service has started, `StopServer` leaves it assigned after the service has stopped, and a second `StartServer` overwrites it whatever it holds. Each of the awkward cases except the start after a dispose comes from that mismatch, so I want the field to mean one thing: null unless a service is being started or is running.

The worst case is the second start. The present body goes straight to `server = new RemoteActionScriptServer()`, so a service already running loses its only reference here. Nobody stops it, and a later `StopServer` reaches only the newer object. Since the service is made available through named pipes, the newer one probably also fails to open because the older one still holds the name. I would have to check that in the service class, but the lost reference is a fault either way.

I see two reasonable answers to a start while running: do nothing, or stop the old service and start a fresh one. Doing nothing keeps connected clients undisturbed, but it also means that a service which has broken in the background can never be revived by calling `StartServer`. It would also ignore a `Provider` that has changed since the first start. Today every call ends with a new object carrying the current `MenuSystem`, `UserMacros` and `Provider`, and a restart keeps that promise. So I call `StopServer` first and leave the construction as it is.

The cost of a restart is that a script running through the old service may be cut off. I accept that, because calling start on something that runs is an explicit request, and the summary comment should say plainly that the running service is replaced. The console panel manager creates a controller with its menu system and macros and then starts it, so on that path the leading stop finds nothing and the start proceeds as before.

The next case is a start that throws. At present the exception leaves `StartServer` with `server` pointing at an object that never came up, and a later stop or dispose calls `StopServer` on it. Depending on how the service handles that, the caller may get a second, misleading exception during shutdown. I catch the failure, discard the object and rethrow with a bare `throw`, so the caller still receives the original exception with its stack trace.

Discarding needs some care. A start that fails halfway may already have opened something, so simply clearing the field could leak it. I therefore still ask the failed object to stop, but once and immediately. If that attempt throws as well, I swallow the second exception, because letting it out would hide the reason the start failed. This is the only place where I suppress anything, and it deserves a comment. It goes into a small private method, `DiscardFailedServer`, so that `StartServer` stays readable.

I considered building the service in a local variable and assigning the field only after a successful start. That would save clearing it on failure. But it changes what the rest of the class sees while a start is in progress, since the field is set before the start call today. Keeping the assignment where it is and clearing it on failure is the smaller change in behaviour.

For `StopServer` itself, the null test already covers the never-started case; what is missing is clearing the field. I copy the reference to a local, set `server` to null and then call `StopServer` on the local. The order matters. If I cleared the field after the call, a service whose stop throws would remain in place, and since `StartServer` now stops first, every later start would run into the same exception. Clearing first means that the failure is reported once and the next start can go ahead.

There is a price: after a failed stop, calling `StopServer` again no longer retries on the same object. I think that is the right trade, because the caller does get the exception, and an object that cannot shut down is unlikely to do better on a second attempt. It should be written into the remarks, because someone who relied on retrying would notice it.

`Dispose` needs attention too. The `disposed` flag makes the first disposal stop the service and every later one skip it. Nothing in `StartServer` refuses a start after disposal, so a service started then survives any further `Dispose`. Once `StopServer` is harmless with nothing running, the flag protects nothing, so I drop it and let every explicit disposal call `StopServer`. When `disposing` is false the service is still left alone. I do not make a late start throw, since it is accepted today.

Take the sequence start, start, stop, and call the two objects A and B. Under the present lines A is started, B replaces it in the field and is started, and the stop reaches B only, so A receives no stop call at all. Under the new lines the second start first stops A and clears the field, then creates and starts B, and the final stop reaches B. Each object gets exactly one stop, and `server` ends up null.

Now take a start that throws, followed by `Dispose(true)`. Presently the exception escapes, `server` still holds the failed object, and the disposal calls `StopServer` on it. With the new lines the failed object is asked to stop before the same exception escapes, `server` is null, and the disposal finds nothing to do. Similarly, stop followed by stop gives two calls on the same object today and only one afterwards.

A test should pin down those sequences, plus dispose, start, dispose, where the second disposal must stop the service. It should also check that a failing start surfaces its own exception even when the clean-up throws another, and that a start following a failed stop succeeds. `RemoteActionScriptServer` is constructed directly here, so such tests probably have to run against real named pipes. I would rather accept that than introduce a factory for this purpose alone. None of this changes the signatures of the public methods, so existing callers keep compiling.

@@ -8,7 +8,8 @@
     public class RemoteActionScriptServerController : Controller
     {
         /// <summary>
-        /// Reference to the IActionScript service
+        /// Reference to the IActionScript service. This is only set while a service is being started or is
+        /// running, it is null before the first start, after a stop and after a start that failed.
         /// </summary>
         RemoteActionScriptServer server;
 
@@ -65,10 +66,18 @@
         #region IActionScript Implemenation
 
         /// <summary>
-        /// This sets up the Actionscript service.and makes it available through named pipes.
+        /// This sets up the Actionscript service and makes it available through named pipes. A service that is
+        /// already running is stopped and replaced by the new one.
         /// </summary>
+        /// <remarks>If the service can't be started the exception is passed on to the caller and no service is
+        /// kept, so the start can simply be tried again. The same goes for a running service that fails to
+        /// stop, in that case no new service is created by this call.</remarks>
         public void StartServer()
         {
+            //There must only ever be one service, and overwriting the reference would leave a running one with
+            //nobody able to stop it.
+            StopServer();
+
             //Create the service object
             server = new RemoteActionScriptServer();
             //Set the menu manager reference for ActionScript execution
@@ -76,11 +85,43 @@
             server.UserMacros = UserMacros;
 			server.Provider = Provider;
             //Start the server
-            server.StartServer();
+            try
+            {
+                server.StartServer();
+            }
+            catch
+            {
+                //Don't hold on to a service that never came up, but let the caller know why it didn't.
+                DiscardFailedServer();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Stops the service object being available over named pipes.
+        /// Lets go of a service object that failed to start, releasing whatever it had opened by then.
+        /// </summary>
+        private void DiscardFailedServer()
+        {
+            RemoteActionScriptServer failedServer = server;
+            server = null;
+            try
+            {
+                failedServer.StopServer();
+            }
+            catch (Exception)
+            {
+                //The service wasn't running properly, so stopping it may well fail too. The exception from the
+                //start is the one that matters to the caller and it must not be hidden by this one.
+            }
+        }
+
+        /// <summary>
+        /// Stops the service object being available over named pipes. Nothing happens if there is no service
+        /// running, so this can safely be called more than once.
+        /// </summary>
+        /// <remarks>If the service fails to stop the exception is passed on to the caller, but the service is
+        /// let go all the same. Calling this again will not retry the stop.</remarks>
+        /// <summary>
         /// </summary>
         public void StopServer()
         {
@@ -88,7 +129,11 @@
             //is next required.
             if (server != null)
             {
-                server.StopServer();
+                //Clear the reference first, otherwise a service that fails to stop would get in the way of
+                //every later start.
+                RemoteActionScriptServer runningServer = server;
+                server = null;
+                runningServer.StopServer();
             }
         }
         #endregion
@@ -107,23 +152,19 @@
         #region Destructor
 
         /// <summary>
-        /// Flag to prevent a second Dispose
-        /// </summary>
-        bool disposed = false;
-
-        /// <summary>
-        /// Destructor for this object.
+        /// Destructor for this object. It can be called more than once, each explicit call stops the service
+        /// that is running at that time.
         /// </summary>
         /// <param name="disposing">If true managed resources will be released</param>
         public override void Dispose(bool disposing)
         {
             try
             {
-                //If we are explicitly disposing then destroy the service
-                if (!this.disposed && disposing)
+                //If we are explicitly disposing then destroy the service, even if it was only started after an
+                //earlier Dispose. Without a running service this does nothing.
+                if (disposing)
                 {
                     StopServer();
-                    disposed = true;
                 }
             }
             finally
